A payment that breaks while its order or sign request is being prepared blocks every later payment until the game restarts. For example, paying before any login, or with a configured game id that is not a whole number, leaves the queue held forever. The player is told nothing, and the same silence follows a network error or an unreadable order reply. A payment that fails at any of these points should show the player a short failure tip, log the cause, and let the next payment go ahead. Payments that succeed today must behave exactly as before.

The two flags, isSignRequesting and isRequesting, queue the order step and the sign step. Each coroutine waits frame by frame while the flag for its step is up, raises it when its turn comes, sends a WWW request and lowers it once the reply is in. The idea is sound. The trouble lies in what happens between raising the flag and the first yield afterwards, because that stretch does more than start the request.

In DoRequestPaySign the flag goes up first, and only then is the Pay URL read from the configuration and joined with the output of UrlParam. In DoRequestPay the flag goes up, then GenerateSignPayParam runs, then the PaySign URL is read and UrlSignParam is appended. If any of that throws, the coroutine ends on the spot and the line that lowers the flag is never reached. Nothing else in the flow takes over the job of lowering it.

Such an exception is easy to reach in the sign step. GenerateSignPayParam reads accountInfo.user_id, and accountInfo is null until a login reply has been handled. It also runs int.Parse on a configured value, and the comment there already says a value that is not a plain integer throws. In the order step the likely source is UrlParam, which probably calls ToString on each field and so fails on a field left null.

Take a configured game id of "12a". Today the first payment sets isRequesting to true, int.Parse throws a FormatException, and the flag stays true. A second payment then reaches the sign step and yields every frame without end, even if the cause has gone in the meantime. Under the new code the first payment fails while isRequesting is still false, the player sees the tip, and the second payment takes its own turn and is judged on its own values.

With a game id of "12" nothing changes. GenerateSignPayParam fills game_id with 12, the URL is the PaySign address, a question mark and the output of UrlSignParam, and the same SignPayParam object comes back to the coroutine for the later steps. The two url log lines keep their text and order. The only difference on this path is that the flag goes up after the request has been created instead of before it is prepared.

Moving the flag is safe because of how coroutines run. They share the main thread and hand over only at a yield, and there is no yield between leaving the wait loop and raising the flag. Two waiting payments therefore cannot both slip through, however much work sits in between. The existing comment above the order loop states this same reasoning, and it stays true.

I could prepare the request before the wait loop instead, which would also keep the flag clear of exceptions. I decide against it because param.time comes from CurServerTime, and a payment that queues for some seconds would then send a timestamp from before its wait. Preparing after the wait and before the flag keeps the time as fresh as it is today.

A try and finally around the whole step is the other obvious candidate. C# allows a yield inside a try that has only a finally, so it would compile and would release the flag. It would not tell the player anything, though, since a yield return may not sit in a try with a catch clause. Small helper methods that catch, report and return false avoid that limit and keep the coroutines readable.

Releasing the queue alone would leave the second half of the problem, which is silence. In both steps a WWW error is written to the log and the coroutine stops, so the player taps a purchase and nothing happens. Those two branches and the new preparation failures all mean the same thing to the player, so they share one method, FailPay, which logs the step with its cause and shows one tip. The log text for the two network errors stays as it is.

The order reply has the same gap. The text is handed straight to JsonReader.Deserialize, and a body such as an HTML error page probably makes it throw, while an empty body probably yields null and then fails on resp.result in the very next log line. The flag is already down by then, so later payments are fine, but this one vanishes. TryParseOrder turns both cases into a reported failure, and a well-formed reply goes on to the result log line unchanged.

I do not call SdkPayComplete from the failure path. It receives the raw result code of an order reply, and in these cases there is either no such code to give or, in the sign step, one that it has already received. Inventing one could confuse whatever listens for it, and it is not called today after any of these failures either. The tip is enough for the player, and listeners keep receiving exactly the values that a server reply carries.

Catching Exception broadly deserves a word. The failures come from configuration, login state, reflection over fields and JSON parsing, so no narrower type covers them all, and the right response is the same for each. The full exception text goes to the log, so the cause is not lost. It now arrives through DaltaVo.LogError instead of as an unhandled exception, which anyone watching the logs should know.

Two limits remain. A payment made before login still gets its order placed first and fails only at the sign step, because that is where the login is read; refusing it earlier would change when orders are created and is a separate decision. Also, if Unity stops a coroutine while its request is in flight, the flag stays up. That has a different cause and would need a hook into the object's lifetime, so I leave it alone.

A test should make the sign step fail once, by leaving accountInfo unset, then set it and pay again, and check that the second payment sends its sign request. It should check that the first shows the failure tip exactly once. Further cases are a WWW error in each step and an order reply that is empty or not JSON, each giving one tip and leaving both flags false. A normal reply of "200" should show no failure tip and send the same URLs as now.

@@ -26,13 +26,18 @@
     protected LoginInfoYiYou accountInfo;
     /// <summary>
     /// True while DoRequestPaySign has an order request in flight; other DoRequestPaySign
-    /// coroutines wait frame by frame until it clears.
+    /// coroutines wait frame by frame until it clears. It is set only once the request has been
+    /// created, so a payment that fails while being prepared never holds the queue.
     /// </summary>
     private bool isSignRequesting = false;
     /// <summary>
     /// Same queueing as isSignRequesting, but for the sign request in DoRequestPay.
     /// </summary>
     private bool isRequesting = false;
+    /// <summary>
+    /// Tip shown by FailPay when a payment cannot go on.
+    /// </summary>
+    private const string PayFailTip = "充值请求失败";
 
 
     protected override string GetSDKClass()
@@ -78,27 +83,28 @@
         {
             yield return 0;
         }
+        string url;
+        if (!TryBuildPayUrl(payParam, out url))
+        {
+            yield break;
+        }
+        WWW www = new WWW(url);
         isSignRequesting = true;
-
-        string url = ManagerTemplate<ConfigManager>.instance.GetValue("Pay", "Url");
-        // For fields m=6 and s=1, in the order GetFields returns them, the URL becomes the Pay URL
-        // plus "?m=6&s=1&".
-        url = url + "?" + UrlParam(payParam);
-        WWW www = new WWW(url);
         yield return www;
         // Cleared before the error check so a failed request does not leave later payments
         // waiting.
         isSignRequesting = false;
         if (www.error != null)
         {
-            DaltaVo.LogError("DoRequestPaySign:" + www.error);
-            yield break;
-        }
-
-
-
-        OrderResult resp =
-            JsonFx.Json.JsonReader.Deserialize<OrderResult>(www.text);
+            FailPay("DoRequestPaySign", www.error);
+            yield break;
+        }
+
+        OrderResult resp;
+        if (!TryParseOrder(www.text, out resp))
+        {
+            yield break;
+        }
         DaltaVo.LogError("result:" + resp.result + ",cmd:" + resp.cmd + ",data:" + resp.data + ",message:" + resp.message);
         // SdkPayComplete gets the raw result code before it is checked, so it sees failures as
         // well as "200".
@@ -123,18 +129,20 @@
         {
             yield return 0;
         }
+        // Prepared after the wait, so the time in the sign request is not taken while queueing.
+        SignPayParam paySignParam;
+        string url;
+        if (!TryBuildSignUrl(payParam, orderResult, out paySignParam, out url))
+        {
+            yield break;
+        }
+        WWW www = new WWW(url);
         isRequesting = true;
-        SignPayParam paySignParam = GenerateSignPayParam(payParam, orderResult);
-        string url = ManagerTemplate<ConfigManager>.instance.GetValue("PaySign", "Url");
-        Debug.LogError("........url1.......=" + url);
-        url = url + "?" + UrlSignParam(paySignParam);
-        Debug.LogError("........url2.......=" + url);
-        WWW www = new WWW(url);
         yield return www;
         isRequesting = false;
         if (www.error != null)
         {
-            DaltaVo.LogError("DoRequestPay:" + www.error);
+            FailPay("DoRequestPay", www.error);
             yield break;
         }
         string sign = www.text;
@@ -227,12 +235,88 @@
         param.user_id = accountInfo.user_id;
         // cp_trade_no is the order id from the order step, which ties the signature to that order.
         param.cp_trade_no = resp.data;
-        // int.Parse needs this config value to be a plain integer string, or it throws.
+        // int.Parse needs this config value to be a plain integer string, or it throws and
+        // TryBuildSignUrl fails the payment.
         param.game_id = int.Parse(ManagerTemplate<ConfigManager>.instance.GetValue("YiYouGameId", "Url"));
         Debug.LogError("game_id : " + param.game_id);
         param.fee = pay.m;
         param.time = ManagerTemplate<TimeManager>.instance.CurServerTime();
         return param;
+    }
+
+    /// <summary>
+    /// Builds the order request URL; on any exception the payment is failed and false returned.
+    /// </summary>
+    private bool TryBuildPayUrl(PayParam payParam, out string url)
+    {
+        url = null;
+        try
+        {
+            // For fields m=6 and s=1, in the order GetFields returns them, the URL becomes the Pay
+            // URL plus "?m=6&s=1&".
+            url = ManagerTemplate<ConfigManager>.instance.GetValue("Pay", "Url") + "?" + UrlParam(payParam);
+            return true;
+        }
+        catch (Exception e)
+        {
+            FailPay("TryBuildPayUrl", e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same as TryBuildPayUrl for the sign request; also hands back the fields that were sent.
+    /// </summary>
+    private bool TryBuildSignUrl(PayParam payParam, OrderResult orderResult, out SignPayParam signParam, out string url)
+    {
+        signParam = null;
+        url = null;
+        try
+        {
+            signParam = GenerateSignPayParam(payParam, orderResult);
+            url = ManagerTemplate<ConfigManager>.instance.GetValue("PaySign", "Url");
+            Debug.LogError("........url1.......=" + url);
+            url = url + "?" + UrlSignParam(signParam);
+            Debug.LogError("........url2.......=" + url);
+            return true;
+        }
+        catch (Exception e)
+        {
+            FailPay("TryBuildSignUrl", e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the order reply; an unreadable or empty one fails the payment and returns false.
+    /// </summary>
+    private bool TryParseOrder(string text, out OrderResult resp)
+    {
+        resp = null;
+        string reason = "empty order reply";
+        try
+        {
+            resp = JsonFx.Json.JsonReader.Deserialize<OrderResult>(text);
+        }
+        catch (Exception e)
+        {
+            reason = e.ToString();
+        }
+        if (resp == null)
+        {
+            FailPay("TryParseOrder", reason);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why a payment stopped and tells the player that it did.
+    /// </summary>
+    private void FailPay(string step, string reason)
+    {
+        DaltaVo.LogError(step + ":" + reason);
+        TipsManager.ShowTip(PayFailTip);
     }
 
 
